Finding out how many interactions match a set of filters currently requires a full interaction search. Every returned row is turned into a snapshot object, even when the caller only wants a number for a heading or to decide whether a search is too broad. Please let code inside the assembly ask for just the matching total. It should apply the same default row limit and site scope as a search, report the same total a search would, and give zero without contacting the server when no filters are supplied. Existing searches must behave exactly as they do today.

The search in GetInteractionSnapshots produces two things from one request: the snapshots, built from the second table of the result set, and the total, parsed from the single cell in the third. The total is already a separate value on the wire, but the only way to get at it is to go through the whole method. By the time totalRows is assigned, the Select and ToList have already constructed an InteractionSnapshot for every returned row. A caller interested only in the number pays for objects it throws away.

There is a second cost to that ordering. If the constructor of InteractionSnapshot rejects one row, the exception leaves the method before the third table is looked at, so the total is lost as well. Whether that happens in practice depends on the snapshot class, which I would have to check, but a count has no reason to depend on the row contents at all.

I want a method that sends the same request and reads only the total. The important word is same: the number has to agree with what a search with those filters reports. Today the defaulting of MaxRowsFilter and SiteIdFilter sits inside the search method, just before GetTranTransactionData is called. If the count went straight to GetTranTransactionData with the caller's filters, it would send a request with no site filter whenever the caller left one out, and the two totals could then disagree.

So the defaulting has to be shared. Copying it into the new method would work on day one and drift later. I prefer to move it into GetTranTransactionData, which is already the one place that builds the SearchIntxSummary request from filters. After that, no request for that procedure can be built there without a row limit and a site filter, and both callers get this without having to remember it. The summary comment on that method has to mention the added filters, because it otherwise describes a plain conversion.

The obvious alternative is a flag on GetInteractionSnapshots that skips the snapshots and returns an empty list with the real total. I do not like it, because an InteractionSnapshotResults with no snapshots and a total of 1250 is easy to misread as a broken search. A method that returns an int says what it is. Another thought is to force a tiny row limit for counts so fewer rows travel back, but I only know MaxRowsFilter through its parameterless use here, and overriding a limit the caller chose would be surprising. The rows therefore still arrive in the DataSet; what the count saves is building the snapshots. A caller who supplies its own MaxRowsFilter keeps control of that part.

Moving the defaults must not alter the search. The condition for adding each filter stays as it is, the row limit is still added before the site filter, and Union still runs only when something is missing. That last guard matters: Union also drops duplicate filters, so running it unconditionally would change the request for a caller who passes both default kinds along with a repeated filter. I also keep metadata switched on for the count, since the table positions used by the search are read from results requested that way.

Reading the total becomes a small helper, GetTotalRows, used by both methods. It parses the first cell of the third table just as the search does now, and it still throws if that table is empty or the value is not an integer. In the search it is still called after the snapshots have been built, so a failure surfaces at the same point as before.

Take a single SiteIdFilter, and suppose the server returns 200 rows with 1250 in the total cell. Under the present lines the only route is the search, which adds a MaxRowsFilter, creates 200 snapshots and then parses 1250. Under the new lines the count adds the same MaxRowsFilter, sends the same filter string, creates no snapshots and returns 1250, while the search still yields 200 snapshots and a total of 1250. With an empty filter collection the search returns an empty result with a total of zero and sends nothing, and the count returns 0, also without a request.

Existing callers are unaffected. InteractionSnapshotBrowser passes its filters to GetInteractionSnapshots and returns what comes back, and the signature and result of that method do not move. Exposing a count publicly would be a separate step in the browser; here it is internal, like the search beside it.

A test should pin down that the count and the search send an identical parameter for the same filters, in three cases: both defaults missing, one missing and none missing. It should also check that a total larger than the number of rows comes back unreduced, that an empty collection gives 0 with no transaction executed, and that a duplicate filter alongside both explicit defaults is still sent twice.

@@ -72,26 +72,6 @@
             // returned.
             if (filters.Count() > 0)
             {
-                var missingFilters = new List<InteractionSnapshotFilter>();
-
-                // A default row limit and site filter are added when the caller supplied none, so
-                // every search is bounded and scoped to a site.
-                if (!filters.Any(filter => filter is MaxRowsFilter))
-                {
-                    missingFilters.Add(new MaxRowsFilter());
-                }
-
-                if (!filters.Any(filter => filter is SiteIdFilter))
-                {
-                    missingFilters.Add(new SiteIdFilter());
-                }
-
-                if (missingFilters.Count > 0)
-                {
-                    // Union also removes duplicate filter instances as judged by their equality.
-                    filters = filters.Union(missingFilters);
-                }
-
                 var transactionData = GetTranTransactionData(filters);
                 var retrievedDataSet = GetTranDataSet(transactionData, true);
 
@@ -102,12 +82,24 @@
                     .Where(interactionSnapshot => interactionSnapshot != null)
                     .ToList();
 
-                DataTable totalRowsDataTable = retrievedDataSet.Tables[2];
-                // Throws if the count table is empty or its value is not an integer.
-                totalRows = Int32.Parse(totalRowsDataTable.Rows.OfType<DataRow>().First()[0].ToString());
+                totalRows = GetTotalRows(retrievedDataSet);
             }
 
             return new InteractionSnapshotResults(interactionSnapshots, totalRows);
+        }
+
+        /// <summary>
+        /// Queries the database associated with the current <see cref="Session"/> for the number of interactions that match
+        /// the filters, without creating any <see cref="InteractionSnapshot"/> objects.
+        /// </summary>
+        /// <param name="filters">The filters to use when counting interactions.</param>
+        /// <returns>The same total that a search with these filters reports, or zero when there are no filters.</returns>
+        internal int GetInteractionSnapshotCount(IEnumerable<InteractionSnapshotFilter> filters)
+        {
+            // As for a search, no query is sent when there are no filters.
+            return filters.Any()
+                ? GetTotalRows(GetTranDataSet(GetTranTransactionData(filters), true))
+                : 0;
         }
 
         /// <summary>
@@ -146,12 +138,33 @@
 
         /// <summary>
         /// Converts a collection of <see cref="InteractionSnapshotFilter"/> objects to a
-        /// <see cref="TransactionData"/> object.
+        /// <see cref="TransactionData"/> object, adding the default row limit and site filter
+        /// where the collection has none.
         /// </summary>
         /// <param name="filters">The collection of <see cref="InteractionSnapshotFilter"/> objects to convert.</param>
         /// <returns>A <see cref="TransactionData"/> object.</returns>
         private static TransactionData GetTranTransactionData(IEnumerable<InteractionSnapshotFilter> filters)
         {
+            var missingFilters = new List<InteractionSnapshotFilter>();
+
+            // A default row limit and site filter are added when the caller supplied none, so
+            // every search or count is bounded and scoped to a site.
+            if (!filters.Any(filter => filter is MaxRowsFilter))
+            {
+                missingFilters.Add(new MaxRowsFilter());
+            }
+
+            if (!filters.Any(filter => filter is SiteIdFilter))
+            {
+                missingFilters.Add(new SiteIdFilter());
+            }
+
+            if (missingFilters.Count > 0)
+            {
+                // Union also removes duplicate filter instances as judged by their equality.
+                filters = filters.Union(missingFilters);
+            }
+
             var transactionData = new TransactionData {ProcedureName = "SearchIntxSummary"};
 
             // Filters are concatenated into one string with no separator, so each filter's
@@ -160,6 +173,17 @@
             transactionData.AddStringInParameter(filterString);
 
             return transactionData;
+        }
+
+        /// <summary>
+        /// Reads the total number of matching interactions from the result of a search request.
+        /// </summary>
+        /// <param name="dataSet">The <see cref="DataSet"/> object returned for the request.</param>
+        /// <returns>The total number of matching interactions.</returns>
+        private static int GetTotalRows(DataSet dataSet)
+        {
+            // Throws if the count table is empty or its value is not an integer.
+            return Int32.Parse(dataSet.Tables[2].Rows.OfType<DataRow>().First()[0].ToString());
         }
 
         #endregion
